The user-management result carries the user's rights as a bit mask, but it offers no way to ask whether a given right is present. Every piece of code that needs an answer has to mask the value by hand and remember that ACCESS_ERROR is zero. It also cannot easily set or clear a right, or turn the mask into the individual rights it holds, for example to display them. We want the result itself to answer these questions consistently: whether the user holds all or any of some rights, how to set and clear rights, and which single rights are set. The data sent over the wire must not change.

The class holds the rights as a single field, m_UserAccessMask, typed by the nested enum AccesMask. The enum's own comment says its members are bit flags that combine by OR, gives ACCESS_OK | ACCESS_WEB = 0x22 as an example, and notes that ACCESS_ERROR is 0 and also the constructor's default. Nothing else in the class works with those bits. ToStream writes the mask as an int and FromStream casts the int back. Every decision about what a user may do is therefore made elsewhere, with hand-written AND and compare logic.

That arrangement invites mistakes. The obvious test is "(mask & right) == right". For a single flag it is correct. But when right is ACCESS_ERROR the test is always true, because anything ANDed with zero equals zero. A caller who passes the default value by mistake is then told the user has the right. The other common form, "(mask & right) != 0", needs no cast, since the literal 0 converts to the enum implicitly. I know the web portal starts with a mask of 0 and passes masks through its auth helpers, and the login call hands the mask back through a ref parameter. So several places probably build their own version of these tests. One well-defined answer on the class that owns the mask is better than scattered copies.

The feature I want has three parts. The first is a pair of queries. HasAccess returns true when every requested right is set. HasAnyAccess returns true when at least one is set. The second is a pair of mutators, GrantAccess and RevokeAccess, which set or clear rights while leaving the rest alone. That is useful on the side that builds this result before streaming it. The third is GetAccessFlags, which breaks the mask into a list of the single named rights it holds, for display or iteration.

For HasAccess with an empty request I make an explicit choice. Asking for ACCESS_ERROR names no right, so the method returns false instead of the vacuous true that the raw bit test would give. HasAnyAccess needs no special case: the AND with zero is zero, so it is already false. I leave the queries as pure bit tests. They do not treat ACCESS_DISABLED as overriding the other flags. The file gives no rule for how that flag interacts with the others, and inventing one here would change what callers mean when they read the mask. A caller who cares can ask HasAccess(ACCESS_DISABLED).

One alternative the code seems to suggest is to put [Flags] on AccesMask and rely on Enum.HasFlag. I am not doing that. [Flags] changes what ToString gives for combined values: 0x22 would print as a list of names instead of a number. Anything that logs or compares those strings today would see a difference. Enum.HasFlag also has the same vacuous true for zero, so the ACCESS_ERROR pitfall would remain. Explicit methods keep the enum's printed form as it is and handle the zero case in one place.

To list the single rights I need them in a fixed order. I considered Enum.GetValues, but it includes ACCESS_ERROR. A private static array, s_AccessFlags, is clearer. It lists ACCESS_DISABLED through ACCESS_DBATCH in ascending bit order and leaves out ACCESS_ERROR because that member sets no bit. GetAccessFlags walks this array and adds each flag whose bit is set. Bits that no member names are not listed. That is the edge case worth stating plainly, so the summary comment says it. A mask of 0x800 gives an empty list, while HasAnyAccess((AccesMask)0x800) still answers true, because the queries test raw bits. An empty mask gives an empty list, not null.

Here are some examples with the mask set to 0x22, the enum comment's own example. HasAccess(ACCESS_WEB) is true, since 0x22 & 0x20 is 0x20. HasAccess(ACCESS_OK | ACCESS_UM) asks for 0x42. The AND gives 0x02, which is not 0x42, so the answer is false. HasAnyAccess for the same pair is true because 0x02 is nonzero. GetAccessFlags returns ACCESS_OK and then ACCESS_WEB. RevokeAccess(ACCESS_OK) leaves 0x20, and GrantAccess(ACCESS_UM) after that gives 0x60.

Now the freshly constructed case, where the mask is ACCESS_ERROR. Today a hand-written "(mask & ACCESS_ERROR) == ACCESS_ERROR" is true. With the new methods, HasAccess(ACCESS_ERROR) is false, HasAccess(ACCESS_WEB) is false, and GetAccessFlags is empty. That is the behaviour a reader of the enum comment would expect from "no flag is set".

Nothing about the stream changes. GetStreamSize, ToStream and FromStream keep their order and sizes. The mutators only touch the in-memory field, so whatever is sent is still the plain int of the mask. The public fields keep their names and types. Existing code that reads m_UserAccessMask, m_ResultList, m_bUmEnabled or UserDefaultReportName, or that passes AccesMask by ref, compiles and behaves as before. The enum itself is untouched, so a mask initialised from the literal 0 still works.

Besides the new members, the header comment gains a sentence saying that helpers test, set, clear and list rights in memory without touching the layout. The enum's summary also points readers at HasAccess and HasAnyAccess instead of manual masking. Both comments stay true after the change. The existing sentence about ACCESS_ERROR being 0 and the default is kept word for word.

Tests should pin down several things. HasAccess with ACCESS_ERROR is false on any mask, including zero and a mask with every known bit set. HasAccess with a combined request is true only when all bits are present. HasAnyAccess is false for an empty request and true on partial overlap. GrantAccess followed by RevokeAccess of the same right restores the original mask, as long as the right was not set before. GetAccessFlags returns flags in ascending bit order and skips unnamed bits. A round trip through ToStream and FromStream after GrantAccess should yield the same mask, which confirms the helpers did not disturb the wire format.

@@ -2,7 +2,9 @@
  * Answers a user-management query with the user's access rights, whether user management is on, a
  * numeric result, a list of strings and the user's default report name. The layout is the access
  * mask int, the bool, the result int, the list count, the strings, then the default report name.
- * FromStream reads them in that order.
+ * FromStream reads them in that order. Helper methods test, set and clear rights in the access mask
+ * and list the single rights it holds; they work on the in-memory field only and do not touch the
+ * stream layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Bit flags that combine by OR; for example ACCESS_OK | ACCESS_WEB is 0x22. ACCESS_ERROR
-        /// is 0, which means no flag is set, and it is also the constructor's default.
+        /// is 0, which means no flag is set, and it is also the constructor's default. Use
+        /// HasAccess or HasAnyAccess to test the flags instead of masking by hand.
         /// </summary>
         public enum AccesMask
         {
@@ -34,6 +37,23 @@
             ACCESS_DBATCH = 0x400, // 1024
         }
 
+        // every single right of AccesMask, in ascending bit order; ACCESS_ERROR is left out
+        // because it sets no bit
+        private static readonly AccesMask[] s_AccessFlags = new AccesMask[]
+        {
+            AccesMask.ACCESS_DISABLED,
+            AccesMask.ACCESS_OK,
+            AccesMask.ACCESS_DESIGNER,
+            AccesMask.ACCESS_RT,
+            AccesMask.ACCESS_LOGGER,
+            AccesMask.ACCESS_WEB,
+            AccesMask.ACCESS_UM,
+            AccesMask.ACCESS_RT_GENERATE,
+            AccesMask.ACCESS_RT_STOP,
+            AccesMask.ACCESS_WEB_GENERATE,
+            AccesMask.ACCESS_DBATCH,
+        };
+
         public int m_iResult;
         public AccesMask m_UserAccessMask;
         public bool m_bUmEnabled;
@@ -48,6 +68,25 @@
             m_UserAccessMask = AccesMask.ACCESS_ERROR;
             m_bUmEnabled = false;
             m_ResultList = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns true when every right in rights is set in m_UserAccessMask. Asking for
+        /// ACCESS_ERROR, which names no right, returns false.
+        /// </summary>
+        public bool HasAccess(AccesMask rights)
+        {
+            if (rights == AccesMask.ACCESS_ERROR)
+                return false;
+            return (m_UserAccessMask & rights) == rights;
+        }
+
+        /// <summary>
+        /// Returns true when at least one right in rights is set in m_UserAccessMask.
+        /// </summary>
+        public bool HasAnyAccess(AccesMask rights)
+        {
+            return (m_UserAccessMask & rights) != AccesMask.ACCESS_ERROR;
         }
 
         /// <summary>
@@ -108,5 +147,36 @@
             Serializer.StringFromStream(ref UserDefaultReportName, stream);
         }
 
+        /// <summary>
+        /// Sets the given rights in m_UserAccessMask and keeps the rights already set.
+        /// </summary>
+        public void GrantAccess(AccesMask rights)
+        {
+            m_UserAccessMask |= rights;
+        }
+
+        /// <summary>
+        /// Clears the given rights in m_UserAccessMask and keeps the others.
+        /// </summary>
+        public void RevokeAccess(AccesMask rights)
+        {
+            m_UserAccessMask &= ~rights;
+        }
+
+        /// <summary>
+        /// Lists the single rights set in m_UserAccessMask in ascending bit order. Bits that no
+        /// AccesMask member names are not listed; an empty mask gives an empty list.
+        /// </summary>
+        public List<AccesMask> GetAccessFlags()
+        {
+            List<AccesMask> flags = new List<AccesMask>();
+            foreach (AccesMask flag in s_AccessFlags)
+            {
+                if ((m_UserAccessMask & flag) == flag)
+                    flags.Add(flag);
+            }
+            return flags;
+        }
+
     }
 }
